The round tests only check gravity flipping one way. A double tap is shown turning gravity to the left, but nothing checks that a second double tap turns it back to the right. Nothing checks that two taps too far apart are two jumps rather than a flip, or that a double tap while the game is paused leaves gravity alone. A regression in any of these would go unnoticed, even though they decide where the box falls. The controls tests should pin down all three cases.

The control tests start a round, jump the box with a tap, and then send a tap right after the jump tap so the two count as a double tap. After that they check that gravity points left, that `PlayerMove.right` is false, that the animator's "isRight" flag is false, and that the left arrow shows and then hides. A final tap shows that the jump now goes right, with positive x velocity. The pause test checks only that `Time.timeScale` stays at 1 and that taps on the pause button and taps while paused leave the box's horizontal velocity at zero.

That is one direction of one path. The flip code almost certainly toggles between two states, and a bug that only handles the right-to-left case would pass every test here. One example is a flag that is set on the first flip and never cleared. The starting state is never asserted directly either. It is only implied by the first jump going left. The pause test says nothing about gravity, so a double tap while paused could flip it unchecked. Nothing tests the double-tap timing from the slow side, so a window that is too wide would also pass.

I want the tests to say three more things. A second double tap flips gravity back. Taps a second apart are two jumps. A double tap while paused does nothing until the round resumes. I also want the starting state pinned down where the existing test first has the box in hand.

In the first control test, right after the jump tap, I assert that `Physics2D.gravity.x` is positive and `PlayerMove.right` is true. This pins down the baseline the flip is measured against. It costs nothing, because the box and the jump already exist there. The comment that follows still holds, since the next tap is still the one that makes the double tap.

At the end of that same test the box has gravity to the left and has just jumped right. I continue the sequence. I wait 1 s, tap once, which is a plain jump, then tap again 0.1 s later, which is the double tap, and wait 0.1 s. Gravity x must then be positive, `PlayerMove.right` true and the animator's "isRight" true. The right arrow must be visible and the left one absent. This mirrors the checks the test already makes for the first flip. After 1.5 s the right arrow must be hidden, matching the time the left arrow took. One more tap must give a negative x velocity again. So the sequence runs right, left, right, and each flip is confirmed by the jump direction as well as by the state fields.

I reuse the existing test rather than starting a new round for the flip back. Reaching the left state already takes several steps, and repeating them in a second test would only duplicate them. Keeping it in one test also checks that the second flip works from the real state left by the first, not from a fresh scene.

For the timing edge I add a test of its own. I skip the tutorial, tap to start, wait 2 s, tap, wait 1 s and tap again. The 2 s wait matters. The slow-motion test shows the opening slow motion ends somewhere between 0.5 and 1.5 s, so at 2 s the round is at normal speed. The taps are then exactly 1 s apart under normal time. The existing test already relies on a 1 s gap not counting as a double tap, because its second tap jumps left. The new test states that rule outright.

I check the last jump's velocity straight after the tap, before any wait. Gravity to the right will start pulling the x velocity back up right away, and a wait could make a valid left jump read as near zero. Only after that do I run 0.1 s and check gravity x positive, `PlayerMove.right` true and "isRight" true. Any late double-tap handling would have fired by then.

For the pause case I add another test. I start, wait 2 s, click the pause button, then tap, wait 0.1 s, tap and wait 0.1 s. The pause test shows `Time.timeScale` stays at 1 while paused, so these waits really pass in game time, and any double-tap detector still running would have its chance to fire. Gravity must still point right, with `PlayerMove.right` and "isRight" true.

The second half of that test guards against a trivial pass. I click the pause button again to resume, wait 1 s, then tap, wait 0.1 s, tap and wait 0.1 s. Now gravity x must be negative and `PlayerMove.right` false. Without this half, a build where double taps never work would pass a test that only checks that nothing happened. The 1 s wait keeps the resuming click and the first tap well apart. The pause test shows a tap straight after the resuming click does not move the box, and I do not want that case mixed into this one.

Here is an example for the flip back. Today, after the existing final tap, the test ends with gravity to the left and x velocity above zero. Nothing about a return flip is checked, so a flip that sticks at left passes. With the new steps, the same broken build fails: after "tap", "wait 0.1", "tap", gravity x is still negative where the test expects a positive value. For the slow taps, a detector with a window of 1.2 s would today pass every test. Under the new test it flips gravity on the third tap, and that tap's x velocity comes out positive instead of negative.

The header comment lists what the file covers. I widen its mention of the tap and double-tap controls to name both flip directions, taps too far apart, and double taps while paused. The tests use only helpers the file already calls, so no imports change and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the flow of a round from the first tap: the tutorial's steps and saved flag, the tap and
- * double-tap controls, score and combo growth, the falling-box spawner, slow motion, and the
+ * double-tap controls (gravity flips both ways, taps too far apart to count as a double tap, and
+ * double taps while paused), score and combo growth, the falling-box spawner, slow motion, and the
  * camera and walls that follow the box. Tests that skip the tutorial call TutorialDone before
  * Start. Tests that check achievements also call SignedIn first. Message reads the tutorial text
  * again on each use.
@@ -51,6 +52,9 @@
 		Start("tap", "wait 1", "tap");
 		GameObject box = Find("Player");
 		Assert.True(box.GetComponent<Rigidbody2D>().velocity.x < 0);
+		// A single tap never flips gravity, so it still points right here.
+		Assert.True(Physics2D.gravity.x > 0);
+		Assert.True(PlayerMove.right);
 		// This tap comes right after the jump tap, so together they count as a double tap and turn
 		// gravity left.
 		Run("tap", "wait 0.1");
@@ -64,6 +68,31 @@
 		// With gravity to the left, the jump now goes right.
 		Run("tap");
 		Assert.True(box.GetComponent<Rigidbody2D>().velocity.x > 0);
+		// A second double tap turns gravity back to the right and shows the right arrow instead.
+		Run("wait 1", "tap", "wait 0.1", "tap", "wait 0.1");
+		Assert.True(Physics2D.gravity.x > 0);
+		Assert.True(PlayerMove.right);
+		Assert.True(box.GetComponent<Animator>().GetBool("isRight"));
+		Assert.True(Visible("Right"));
+		Assert.Null(Find("Left"));
+		Run("wait 1.5");
+		Assert.False(Visible("Right"));
+		// With gravity back to the right, the jump goes left again.
+		Run("tap");
+		Assert.True(box.GetComponent<Rigidbody2D>().velocity.x < 0);
+	}
+
+	[Fact]
+	public void TapsASecondApartAreTwoJumpsNotADoubleTap() {
+		TutorialDone();
+		// Slow motion is over 2 s into the round. The two taps after it are a second apart, too
+		// slow to count as a double tap, so each one only jumps the box away from the wall.
+		Start("tap", "wait 2", "tap", "wait 1", "tap");
+		Assert.True(Find<Rigidbody2D>("Player").velocity.x < 0);
+		Run("wait 0.1");
+		Assert.True(Physics2D.gravity.x > 0);
+		Assert.True(PlayerMove.right);
+		Assert.True(Find("Player").GetComponent<Animator>().GetBool("isRight"));
 	}
 
 	[Fact]
@@ -75,6 +104,19 @@
 		Assert.Equal(1f, Time.timeScale);
 		Run("wait 1", "click PauseButton", "tap");
 		Assert.Equal(0, body.velocity.x);
+	}
+
+	[Fact]
+	public void DoubleTapsWhilePausedDoNotFlipGravity() {
+		TutorialDone();
+		Start("tap", "wait 2", "click PauseButton", "tap", "wait 0.1", "tap", "wait 0.1");
+		Assert.True(Physics2D.gravity.x > 0);
+		Assert.True(PlayerMove.right);
+		Assert.True(Find("Player").GetComponent<Animator>().GetBool("isRight"));
+		// Once the round is resumed and a second has passed, the same double tap flips gravity.
+		Run("click PauseButton", "wait 1", "tap", "wait 0.1", "tap", "wait 0.1");
+		Assert.True(Physics2D.gravity.x < 0);
+		Assert.False(PlayerMove.right);
 	}
 
 	[Fact]
